Reading an order id back from text only works when the check number has exactly five characters. A shorter one silently picks up the end of the sale date, so the id points to a different order. The program also writes ids as sale date and check number joined by "|", and such text is misread unless the check number again has five characters. The tab code cannot be carried in text at all. Parsing should handle short check numbers and the "|" form with parts of any length, and an id should be able to write itself in that form, tab code included. The existing plain text stays as it is.

Parse works purely by position: the first 8 characters become SaleDate and the last 5 become CheckNo, whatever the total length is. Nothing checks that the two pieces are separate. When the text has between 8 and 12 characters they overlap, and the check number is partly made of sale date characters. No exception marks this, so the result is a well-formed OrderID for an order that may not exist, or worse, for another one that does.

ToString makes this easy to hit, because it simply joins SaleDate and CheckNo without padding. An id with sale date "20240101" and check number "12" prints as "2024010112". Today Parse returns "20240101" and "10112" for that text. The two ids are not equal, since Equals compares exactly those two strings, so a lookup with the parsed id misses.

The second gap is the separator. DorteRel already composes SaleDate, "|" and CheckNo by hand when it reports an inserted order. Parse copes with that text only by luck: "20240101|00012" gives "00012" because the bar falls into the ignored middle. With "20240101|12" the last five characters are "01|12", and that becomes the check number. A longer number is cut instead: "20240101|123456" gives "23456".

For the plain form the smallest correct repair is to stop the check number from reaching back past the eighth character. I take the start as the larger of 8 and the length minus 5. For "2024010112" that is the larger of 8 and 5, so CheckNo becomes "12". For any text of 13 characters or more without a bar the start is still the length minus 5, so "ABCDEFGH12345" and texts with ignored characters in the middle read as they do now. Exactly 8 characters now give an empty check number, which is what an id with no check number prints as.

I considered taking everything after the eighth character as the check number, which would also repair long ones. That would change the documented rule that characters in between are ignored, and some caller probably relies on it. So a plain text with a six-character check number still loses its first character, and the separated form is the answer for those ids. Padding the number in ToString is no better, because it would change text that may already be stored or compared elsewhere.

For the separated form, the presence of "|" is a sufficient signal. Parse hands such text to a small helper that splits it into at most three parts: sale date, check number and an optional tab code. "20240101|12" then gives "12", and "20240101|7|A1" gives check number "7" with tab code "A1", where today the check number would be "|7|A1". Limiting the split to three means that any further bar stays inside the tab code. Text with no second bar leaves TabCode null, as a parsed id has it now.

The writing side belongs in the class too, so that the separator and the order of the parts are decided in one place. I add ToSeparatedString as a method rather than a property, since this type is copied into and out of transfer objects and an extra readable property could appear in serialized output. It appends the tab code only when that is not null, so an id without one gives the same two-part text that the program composes by hand. An empty tab code is written as a trailing bar and comes back as empty, not null.

A sale date or check number that itself contains a bar cannot be written without ambiguity. Escaping would make the text differ from the simple form already in use, so I throw an InvalidOperationException there instead of producing text that reads back as another id. The tab code needs no such check because it comes last. A null sale date or check number is written as an empty part and reads back as an empty string; that is the one small loss, and it matches how string concatenation in ToString treats null.

Some results of Parse change on purpose. Text with a bar is no longer tied to 8 and 5 characters, so "2024|1" now parses where it throws today, and characters between a bar and the last five are kept rather than dropped. Plain text shorter than 8 characters still ends in an ArgumentOutOfRangeException from the first Substring. Identity does not move: the tab code is carried but not compared, so "20240101|7" and "20240101|7|A1" parse to equal ids. I state that beside Equals because the text form now makes it easy to meet.

Tests should pin the round trip through both forms with check numbers of one, five and, for the separated form, six characters. They should also fix "ABCDEFGH12345" and a plain text with extra middle characters at their present results, since those guard against an overly broad repair. For the tab code I want cases with null, empty and a value containing a bar, plus one where a bar in the check number makes the writer throw. Finally, an assertion that ToString still returns the bare concatenation keeps the existing text format safe.

@@ -1,7 +1,10 @@
 /*
  * Identifies an order by sale date and check number. The other properties are carried along but
- * play no part in identity. Equals and GetHashCode compare only those two strings. ToString joins
- * them, and Parse splits such a string back into the two parts.
+ * play no part in identity. Equals and GetHashCode compare only those two strings.
+ *
+ * An id has two text forms. ToString joins the two strings directly, which relies on their usual
+ * lengths. ToSeparatedString puts '|' between the parts, so they may have any length, and adds the
+ * tab code when there is one. Parse reads both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 {
     public class OrderID
     {
+        private const int SaleDateLength = 8;
+        private const int CheckNoLength = 5;
+        private const char Separator = '|';
+
         public string SaleDate { get; set; }
         public string CheckNo { get; set; }
         public string TabCode { get; set; }
@@ -44,18 +51,37 @@
         }
 
         /// <summary>
-        /// Takes the first 8 characters as SaleDate and the last 5 as CheckNo, ignoring anything
-        /// between. For example, "ABCDEFGH12345" gives "ABCDEFGH" and "12345". Input shorter than 8
-        /// characters makes Substring throw ArgumentOutOfRangeException.
+        /// Reads either text form of an id. Input containing '|' is split there into SaleDate,
+        /// CheckNo and, after a second '|', TabCode.
+        /// Any other input gives its first 8 characters as SaleDate and its last 5 as CheckNo,
+        /// ignoring anything between. If fewer than 5 characters follow the sale date, CheckNo is
+        /// just those. For example, "ABCDEFGH12345" gives "ABCDEFGH" and "12345", and "ABCDEFGH12"
+        /// gives "ABCDEFGH" and "12". Such input shorter than 8 characters makes Substring throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static OrderID Parse(string str)
         {
-            return new OrderID(str.Substring(0, 8), str.Substring(str.Length - 5, 5));
+            if (str.IndexOf(Separator) >= 0)
+            {
+                return ParseSeparated(str);
+            }
+
+            // A short check number must not reach back into the sale date.
+            var checkNoStart = Math.Max(SaleDateLength, str.Length - CheckNoLength);
+            return new OrderID(str.Substring(0, SaleDateLength), str.Substring(checkNoStart));
+        }
+
+        private static OrderID ParseSeparated(string str)
+        {
+            // At most three parts, so any further separator stays inside the tab code.
+            var parts = str.Split(new[] { Separator }, 3);
+            return new OrderID(parts[0], parts[1], parts.Length > 2 ? parts[2] : null);
         }
 
         /// <summary>
         /// Two ids are equal when SaleDate and CheckNo match; TabCode, LastDate, SourceId and the
-        /// flags are ignored.
+        /// flags are ignored. Ids parsed from text with and without a tab code are therefore equal
+        /// when the first two parts match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -79,11 +105,33 @@
 
         /// <summary>
         /// Gives the plain concatenation that Parse reverses when SaleDate has 8 characters and
-        /// CheckNo has 5.
+        /// CheckNo has at most 5. Use ToSeparatedString for other lengths or to keep the tab code.
         /// </summary>
         public override string ToString()
         {
             return SaleDate + CheckNo;
         }
+
+        /// <summary>
+        /// Gives "SaleDate|CheckNo", or "SaleDate|CheckNo|TabCode" when TabCode is not null. Parse
+        /// reverses it whatever the lengths, except that a null SaleDate or CheckNo comes back
+        /// empty. Throws InvalidOperationException if SaleDate or CheckNo contains '|', because
+        /// the text would then read back as a different id.
+        /// </summary>
+        public string ToSeparatedString()
+        {
+            if (ContainsSeparator(SaleDate) || ContainsSeparator(CheckNo))
+            {
+                throw new InvalidOperationException("SaleDate and CheckNo must not contain '" + Separator + "'.");
+            }
+
+            var text = SaleDate + Separator + CheckNo;
+            return TabCode == null ? text : text + Separator + TabCode;
+        }
+
+        private static bool ContainsSeparator(string part)
+        {
+            return part != null && part.IndexOf(Separator) >= 0;
+        }
     }
 }
